Players cannot turn the music off. Every time the game switches between the main-menu and gameplay tracks, the newly selected track is unmuted, so any mute is undone. Add a music on/off option that holds across track switches and still allows switching back on.

Today the controller only knows two states. PlayMainMenuSound mutes the gameplay source and sets mainMenuSource.mute to false. PlayGamePlaySound does the same the other way round. Suppose a menu mutes both sources to give the player a "music off" toggle. The next scene change calls PlayGamePlaySound or PlayMainMenuSound, and that music comes straight back. Take an example: both sources are muted and PlayGamePlaySound runs. The present lines leave gamePlaySource.mute at false. The only other lever is the volume events, and setting the volume to zero would lose the player's chosen volume level.

I want a flag on the controller that the track switches respect. The other option is to make each caller check a setting before calling the Play methods. But those calls are spread across the game controller and the menu UI, and they reach the controller through SoundController.Instance. Keeping the flag here means every caller behaves correctly without changes. The controller also needs to remember which track is the current one. Otherwise, turning music back on would not know which source to unmute. A private gamePlayActive flag, set by the two Play methods, records this.

SetMusicEnabled(bool) stores the choice and applies it at once. Each source's mute becomes true when music is disabled or when that source is not the current track. With music disabled, PlayGamePlaySound now mutes mainMenuSource and leaves gamePlaySource.mute true. A later SetMusicEnabled(true) gives gamePlaySource.mute false and mainMenuSource.mute true. A read-only MusicEnabled property lets a settings screen show the current state. The default is true, so existing calls behave exactly as before. The expectations that PlayGamePlaySound leaves mainMenuSource muted and gamePlaySource unmuted still hold. Before either Play method has run, gamePlayActive is false, so turning music on selects the main-menu track, which is the sensible starting track.

Saving the choice between sessions is left to the settings code, which probably already uses PlayerPrefs for volumes. The header comment says the switch always unmutes the other source, so it needs to describe the new exception. A test should disable music and then switch tracks in both directions, checking that both sources stay muted. It should then re-enable music and check that only the current track is unmuted.

@@ -1,6 +1,7 @@
 /*
  * Keeps one audio controller alive across scene loads and switches between main-menu and gameplay
- * music by muting one source and unmuting the other. Once RegisterEvent is called, Settings volume
+ * music by muting one source and unmuting the other, unless music has been turned off with
+ * SetMusicEnabled, in which case both stay muted until it is turned back on. Once RegisterEvent is called, Settings volume
  * events set music volume on both music sources and sound volume on the effects source;
  * UnRegisterEvent detaches them.
  */
@@ -85,22 +86,43 @@
 
     }
 
+    /// <summary>
+    /// When false, switching tracks keeps both music sources muted.
+    /// </summary>
+    private bool musicEnabled = true;
+
+    private bool gamePlayActive;
+
+    public bool MusicEnabled
+    {
+        get { return musicEnabled; }
+    }
+
+    public void SetMusicEnabled(bool _enabled)
+    {
+        musicEnabled = _enabled;
+        sounds.mainMenuSource.mute = !musicEnabled || gamePlayActive;
+        sounds.gamePlaySource.mute = !musicEnabled || !gamePlayActive;
+    }
+
     public void PlayMainMenuSound()
     {
+        gamePlayActive = false;
         if (!sounds.gamePlaySource.mute)
         {
             sounds.gamePlaySource.mute = true;
         }
-        sounds.mainMenuSource.mute = false;
+        sounds.mainMenuSource.mute = !musicEnabled;
     }
 
     public void PlayGamePlaySound()
     {
+        gamePlayActive = true;
         if (!sounds.mainMenuSource.mute)
         {
             sounds.mainMenuSource.mute = true;
         }
-        sounds.gamePlaySource.mute = false;
+        sounds.gamePlaySource.mute = !musicEnabled;
     }
 
     public void PlayClickSound()
